The San sales tests can only prepare origin tables for one month, the previous one. An older month has to be written by hand in SQL, and the only one there exists to make its read fail. So nothing checks that a failed month is picked up once its detail is available, or that one run brings in several months. Let the test setup prepare any sales month, with sales dated in that month, and cover both situations. The cases must not depend on which of them runs first, and every present check must stay.

The San helper runs the script that builds the origin database and always hands it Mes, the previous month. Whatever rows a test passes, the only sales tables it can count on are the ones for that month. This is enough for a single V and DV pair, but the import takes a start date, fechaInicioVentasSan, and walks from there, so a test about more than one month has nothing to stand on.

The sales test shows the strain. For the month before Mes it spells out its own CREATE TABLE for V and leaves the DV table out on purpose, so that the read fails. It then asserts that the month is not recorded and stops. The reason for not recording a failed month is that a later run can take it, and that half is never checked. If the import skipped such a month for good, the sale with folio 95000 would be lost and this test would still pass.

There is also a small untruth in those rows. The variable fecha is built from mes and used for the older month's sale too. If Mes is 052024, table V042024 receives a sale dated 2024-05-15. It does no harm while the month only has to fail, but once I expect that sale to be imported I want the row to look like a real one, dated 2024-04-15.

I give San an optional month that falls back to mes. Calls that pass only rows keep sending the script the same argument as before, and a call that names a month gets that month's tables. Passing the script a list of months in one call is tempting, since it already takes a quoted list as the argument before, but I do not know that it accepts one for months. One call per month uses it exactly as it is used today. The sales test already calls the helper twice on the same origin, so repeated calls that add to it are probably safe.

Two small builders go with it, Venta for the sale row and Detalle for the detail rows. Table name and date then come from the same DateTime and cannot drift apart. Detalle takes the value tuples as text, because the tests already write them that way and the unknown product, the discount and the quantities are easiest to read like that. The existing rows for folios 95001 and 95002 become the same SQL in effect: same numbers, same times, same amounts.

For the retry I stay inside the existing sales test, since it already has the failed month in hand. After the first run's checks I ask San for the earlier month's tables and add one detail line for sale 6: two units of 1002 at 25 with no discount. The next run should record the month, announce one imported sale for it and store a total of 50 for folio 95000. The CREATE TABLE for V stays handwritten there, because the first run needs a month with sales and no detail, which the script would not leave behind.

This relies on the script tolerating a V table that already exists for that month. The repeated call for Mes suggests that it does, and the helper asserts a zero exit code, so a complaint that fails the script would surface at once. The handwritten V has the five columns that the positional insert fills, so the same Venta row suits both tables.

The second gap gets its own case with two older months, three and two before mes. The first has one sale of two units of 1001 at 15, so 30. The second has a sale of one 1002 at 25 with 10 percent off, so 22.5, and another of one 1001 and two 1002, so 15 plus 50, which is 65. I give sale number 3 to a sale in each month on purpose. If the detail were looked up in the wrong month's table, 30 and 22.5 would come out wrong. The test also pins one event per month, with counts of 1 and 2, and that both months are recorded.

That case starts its run before mes, so the import probably goes on through the later months as well. If the stock case has already created empty tables for Mes, the run could record Mes with no sales in it, and the first sales test would then find its month closed. The reverse order leaves records behind too. I therefore clear TBAVENTAMESSINCRONIZADO in the constructor, so each case starts with no month recorded. The sales test already deletes from that table for a single month, so this is no new kind of access.

Avoiding the month just before mes in the new case matters as well. Creating its detail table there would break the sales test's first assertion, which needs that read to fail. Keeping the two older months apart means either order works. Clearing the records can make months be read again, but the new case only looks at its own folios, 94001 to 94003, and its own two months, so re-reading the others does not touch what it asserts.

Totals are read by folio and branch 1, because folio 95001 is deliberately stored for branch 2 as well and a folio alone is not a safe key. The present assertions stay, including the one that a sale reaching a recorded month is not imported and the one that repeated reads store folio 95002 once. The retry run happens before 95002 is added, when Mes is already recorded, so it does not disturb either of them.

@@ -28,12 +28,29 @@
             programa.Asignar("rutaOrigenDbSan", Origen);
             programa.Asignar("rutaDestinoDbSan", Path.Combine(programa.San, "destino.db"));
             programa.Asignar("rutaVss", Path.Combine(Host.Root, "stubs/san/vss_san.sh"));
+            // Every case starts with no month recorded, whichever case ran before it.
+            programa.Ejecutar("DELETE FROM TBAVENTAMESSINCRONIZADO");
         }
 
-        /// <summary>Adds the rows to the San origin database, creating its tables first.</summary>
-        private void San(string filas)
+        /// <summary>A sale of store 1, on the 15th of the month whose table holds it.</summary>
+        private static string Venta(DateTime mesVenta, int numero, string hora, int folio) =>
+            $"INSERT INTO V{mesVenta:MMyyyy} VALUES (1, {numero}, '{mesVenta.AddDays(14):yyyy-MM-dd} {hora}', {folio}, 1);";
+
+        /// <summary>Detail rows of a month: (Tienda, VentaNo, Codigo, Cantidad, Precio, Descuento, Costo), ...</summary>
+        private static string Detalle(DateTime mesVenta, string valores) =>
+            $"INSERT INTO DV{mesVenta:MMyyyy} (Tienda, VentaNo, Codigo, Cantidad, Precio, Descuento, Costo) VALUES {valores};";
+
+        /// <summary>The total of a sale imported into branch 1.</summary>
+        private decimal Total(int folio) =>
+            Convert.ToDecimal(programa.Ejecutar($"SELECT TOTAL FROM TBAVENTA WHERE FOLIO = '{folio}' AND IDSUCURSAL = 1"));
+
+        /// <summary>
+        /// Adds the rows to the San origin database, creating its tables first. The sales
+        /// tables are those of mesVentas, or of the previous month when it is not given.
+        /// </summary>
+        private void San(string filas, DateTime? mesVentas = null)
         {
-            var p = Process.Start(new ProcessStartInfo("bash", $"\"{Host.Root}/stubs/san/crear_bd_san.sh\" \"{Origen}\" \"1 2\" {Mes}")
+            var p = Process.Start(new ProcessStartInfo("bash", $"\"{Host.Root}/stubs/san/crear_bd_san.sh\" \"{Origen}\" \"1 2\" {(mesVentas ?? mes):MMyyyy}")
             { UseShellExecute = false, RedirectStandardInput = true });
             p.StandardInput.Write(filas);
             p.StandardInput.Close();
@@ -66,19 +83,20 @@
         [Fact]
         public void VentasDelMesUnaVezSinProductosDesconocidos()
         {
-            string fecha = mes.AddDays(14).ToString("yyyy-MM-dd");
-            San($"INSERT OR REPLACE INTO Mnlus (Codigo, Descripcion) VALUES (1001, 'Uno'), (1002, 'Dos');" +
-                $"INSERT INTO V{Mes} VALUES (1, 7, '{fecha} 16:05:00', 95001, 1);" +
-                $"INSERT INTO DV{Mes} (Tienda, VentaNo, Codigo, Cantidad, Precio, Descuento, Costo) VALUES (1, 7, 1001, 2, 15, 0, 10), (1, 7, 1002, 1, 25, 10, 20), (1, 7, 9999, 1, 5, 0, 1);" +
-                $"CREATE TABLE IF NOT EXISTS V{mes.AddMonths(-1):MMyyyy} (Tienda INTEGER, VentaNo DOUBLE, Fecha DATETIME, Folio DOUBLE, Status DOUBLE); INSERT INTO V{mes.AddMonths(-1):MMyyyy} VALUES (1, 6, '{fecha} 10:00:00', 95000, 1);");
+            DateTime anterior = mes.AddMonths(-1);
+            San("INSERT OR REPLACE INTO Mnlus (Codigo, Descripcion) VALUES (1001, 'Uno'), (1002, 'Dos');" +
+                Venta(mes, 7, "16:05:00", 95001) +
+                Detalle(mes, "(1, 7, 1001, 2, 15, 0, 10), (1, 7, 1002, 1, 25, 10, 20), (1, 7, 9999, 1, 5, 0, 1)") +
+                $"CREATE TABLE IF NOT EXISTS V{anterior:MMyyyy} (Tienda INTEGER, VentaNo DOUBLE, Fecha DATETIME, Folio DOUBLE, Status DOUBLE);" +
+                Venta(anterior, 6, "10:00:00", 95000));
 
             // Another branch's sale with the same folio, as the cloud sync brings it down.
             programa.Ejecutar("INSERT INTO TBAVENTA (FOLIO, IDSUCURSAL, IDAPLICACION) VALUES ('95001', 2, '22222222-2222-2222-2222-222222222222')");
             // The month before has a sale but no detail table: its read fails and the month is not recorded.
-            programa.Asignar("fechaInicioVentasSan", mes.AddMonths(-1));
+            programa.Asignar("fechaInicioVentasSan", anterior);
             programa.Llamar("_bwVentasSan_DoWork", null, null);
 
-            Assert.False(MesSincronizadoSql.Exists("V" + mes.AddMonths(-1).ToString("MMyyyy"), 1, programa.Sql.ConnString()));
+            Assert.False(MesSincronizadoSql.Exists($"V{anterior:MMyyyy}", 1, programa.Sql.ConnString()));
             Assert.Contains($"1 ventas de V{Mes} fueron importadas", programa.Eventos("integracionesEventosGridView"));
             int idVenta = Convert.ToInt32(programa.Ejecutar("SELECT IDVENTA FROM TBAVENTA WHERE FOLIO = '95001' AND IDSUCURSAL = 1"));
             Assert.Equal(52.5m, Convert.ToDecimal(programa.Ejecutar($"SELECT TOTAL FROM TBAVENTA WHERE IDVENTA = {idVenta}")));
@@ -86,8 +104,15 @@
             Assert.Equal(2, Convert.ToInt32(programa.Ejecutar($"SELECT COUNT(*) FROM TBAVENTAART WHERE IDVENTA = {idVenta}")));
             Assert.Equal(22.5m, Convert.ToDecimal(programa.Ejecutar($"SELECT IMPORTE FROM TBAVENTAART WHERE IDVENTA = {idVenta} AND CANTIDAD = 1")));
 
+            // Once its detail table is there, the month that failed is imported by the next run.
+            San(Detalle(anterior, "(1, 6, 1002, 2, 25, 0, 20)"), anterior);
+            programa.Llamar("_bwVentasSan_DoWork", null, null);
+            Assert.True(MesSincronizadoSql.Exists($"V{anterior:MMyyyy}", 1, programa.Sql.ConnString()));
+            Assert.Contains($"1 ventas de V{anterior:MMyyyy} fueron importadas", programa.Eventos("integracionesEventosGridView"));
+            Assert.Equal(50m, Total(95000));
+
             // The month is recorded: a sale that reaches it later is not imported.
-            San($"INSERT INTO V{Mes} VALUES (1, 8, '{fecha} 17:00:00', 95002, 1); INSERT INTO DV{Mes} (Tienda, VentaNo, Codigo, Cantidad, Precio, Descuento, Costo) VALUES (1, 8, 1001, 1, 15, 0, 10);");
+            San(Venta(mes, 8, "17:00:00", 95002) + Detalle(mes, "(1, 8, 1001, 1, 15, 0, 10)"));
             programa.Llamar("_bwVentasSan_DoWork", null, null);
             Assert.True(MesSincronizadoSql.Exists($"V{Mes}", 1, programa.Sql.ConnString()));
             Assert.Null(programa.Ejecutar("SELECT IDVENTA FROM TBAVENTA WHERE FOLIO = '95002'"));
@@ -106,5 +131,31 @@
             finally { programa.Asignar("esRalveTiaHabilitado", true); }
             Assert.Equal(1, Convert.ToInt32(programa.Ejecutar("SELECT COUNT(*) FROM TBAVENTA WHERE FOLIO = '95002'")));
         }
+
+        [Fact]
+        public void VentasDeVariosMesesEnUnaCorrida()
+        {
+            // Not the month just before mes: the case above needs it without a detail table.
+            DateTime primero = mes.AddMonths(-3);
+            DateTime segundo = mes.AddMonths(-2);
+            // Both months have a sale number 3: each takes the detail of its own month.
+            San("INSERT OR REPLACE INTO Mnlus (Codigo, Descripcion) VALUES (1001, 'Uno'), (1002, 'Dos');" +
+                Venta(primero, 3, "09:30:00", 94001) +
+                Detalle(primero, "(1, 3, 1001, 2, 15, 0, 10)"), primero);
+            San(Venta(segundo, 3, "11:15:00", 94002) + Venta(segundo, 4, "18:45:00", 94003) +
+                Detalle(segundo, "(1, 3, 1002, 1, 25, 10, 20), (1, 4, 1001, 1, 15, 0, 10), (1, 4, 1002, 2, 25, 0, 20)"), segundo);
+
+            programa.Asignar("fechaInicioVentasSan", primero);
+            programa.Llamar("_bwVentasSan_DoWork", null, null);
+
+            var eventos = programa.Eventos("integracionesEventosGridView");
+            Assert.Contains($"1 ventas de V{primero:MMyyyy} fueron importadas", eventos);
+            Assert.Contains($"2 ventas de V{segundo:MMyyyy} fueron importadas", eventos);
+            Assert.True(MesSincronizadoSql.Exists($"V{primero:MMyyyy}", 1, programa.Sql.ConnString()));
+            Assert.True(MesSincronizadoSql.Exists($"V{segundo:MMyyyy}", 1, programa.Sql.ConnString()));
+            Assert.Equal(30m, Total(94001));
+            Assert.Equal(22.5m, Total(94002));
+            Assert.Equal(65m, Total(94003));
+        }
     }
 }
